GetValues in LX_TIPO_NF_RELACAO gives every caller the same dictionary. If one caller adds, removes or rewords an entry in it, for instance to put a blank choice at the top of a list, every later caller in the process gets the altered map. GetNames does not behave this way.

Each GetValues call should return a map that belongs to its caller alone, with the same fifteen codes, texts and order as today. The code-to-display and code-to-identifier maps should also draw on one list of codes, so that they cannot drift apart.

GetValues keeps its result in the static field domainValues. The first call creates the dictionary and adds fifteen entries under domainValuesLock; every later call finds the field non-null and returns it. What goes out is the field itself, typed as a plain Dictionary<String, String>, so whoever receives it can write to it. The lock protects the filling and nothing else: once the reference has left the method, no code here controls what happens to it.

That makes the domain's list of codes process-wide mutable state. Take a caller that wants a blank first choice and runs GetValues().Add("", "Selecione"). Today the first run leaves sixteen entries in the shared map. The second run gets that same map, finds the empty key already there, and Add throws ArgumentException. Code that looks right and works once fails the next time, and in between every other reader sees an entry that is not a code of this domain.

Removal is worse, because the failure surfaces far from its cause. If a screen hides one option with GetValues().Remove("51"), a later GetValues()["51"] anywhere in the process throws KeyNotFoundException instead of giving "Devolução de Transferência". Nothing refills the map, since the only condition for filling is that the field is null. The process stays wrong until it restarts.

There is a smaller flaw in the same block. The field is assigned an empty dictionary before the Add calls run. If a repeated code ever slipped in, the first call would throw part-way, and the second would see a non-null field and quietly return a partly filled map. The present codes are all distinct, so this does not happen now, but a mistake in the list should fail the same way on each call rather than hide after the first.

GetNames already has the behaviour I want: it starts with a new dictionary on each call, so one caller's changes stay with that caller. The two methods sit side by side with the same return type, and nothing in their signatures hints that one result is private and the other shared. Bringing GetValues in line with GetNames removes the trap without asking callers to learn anything.

The smallest fix would keep the cache and return a copy of it. That does stop the leak, but it leaves a lazy field, a lock and a null check whose only remaining job is to feed a copy constructor. With fifteen short entries I don't think the lazy step earns its place. Fixed rows that are set up with the class and never handed out do the same work, and there is no half-filled state to worry about.

Returning a read-only wrapper or an interface is the other obvious route. I reject it because GetValues is public and returns Dictionary<String, String>; callers may hold it in a variable of that type or pass it on as one. Changing the type could break their compilation, and a wrapper would turn a caller's harmless local adjustment into an exception. An independent dictionary keeps the signature and lets that adjustment work as its author meant it.

Once GetValues builds its map on every call, the rows have to live somewhere. GetNames spells out the same fifteen codes in the same order, each with the property name in place of the display text. I therefore put code, property name and display text together in one private table, domainRows, and let each method pick its column. A code then cannot be present in one map and absent from the other. The header comment currently warns about four places to keep in step; that becomes three, because the attribute and the backing field still carry their own text.

I considered filling the map from the DomainKeyPair objects instead of a separate table. That would save one more copy of the text, but those objects are handed out through the static properties and are probably settable, so a caller that altered one would again alter what GetValues gives everyone. It would bring back the same kind of leak by another path. The table is an array of arrays, which is technically mutable too, but it is private and both methods only read strings from it.

Order matters even though a dictionary makes no formal promise about it. A list on screen filled by enumerating the map probably shows entries in the order they were added. So the rows follow the present sequence, starting with "60" and "91" and ending with "80" and "50", and both methods walk the table from top to bottom. I don't sort by code, tempting as it is, because that would change what users see for no reason connected with this fault.

With the new lines the examples come out differently. The caller that adds an empty key gets its own dictionary of fifteen entries, ends up with sixteen, and can do so again as often as it likes. After one caller removes "51", the next GetValues()["51"] still gives "Devolução de Transferência". A plain lookup that changes nothing gives what it gives today: "90" still yields "NF de Cupom Fiscal" from GetValues and "NFdeCupomFiscal" from GetNames.

Two effects can be noticed from outside. Two calls to GetValues no longer return the same reference, and a change made to one result is not seen in the next. The second is the point of the work, but any code that deliberately registers an extra code by writing into the shared map would lose it; I think that unlikely, though it still has to be checked. Each call also costs one small dictionary. A caller that looks up codes in a tight loop can keep the result in a local variable.

Concurrency gets simpler. Today the lock covers the filling, but two threads can hold the same dictionary afterwards, and if one writes while another reads, the lock does not help. After the change the only shared data is the table, which is set up by the static initializer and then only read, so no lock is needed. Each dictionary starts out known only to the call that made it. An accidental duplicate code makes Add throw ArgumentException on every call to either method, not just the first.

A test should change one result from GetValues by adding, removing and overwriting entries, then check that a fresh call still returns fifteen entries with their usual texts. It should pin the full sequence of codes from both methods, so that a reordered table is caught, and check that the two maps have the same keys. One more useful check is that each name from GetNames matches a public static property whose Value equals the code, since a typing slip in the identifier column would otherwise go unnoticed, particularly around the lower-case start of aOrdem and aRetornar.

@@ -1,10 +1,9 @@
 /*
  * Defines fifteen codes, each a two-digit string such as "10" Não Relacionada or "99"
- * Complementar, as static DomainKeyPair properties and as two lookup maps. GetValues builds a
- * single cached code-to-display map inside domainValuesLock and hands the same instance to every
- * caller. GetNames builds a new code-to-identifier map on each call. Each code and its text appear
- * in the attribute, the backing field and both maps, so a new or changed code has to be edited in
- * all four places.
+ * Complementar, as static DomainKeyPair properties and as two lookup maps. Both maps are filled
+ * from one private table: on each call GetValues builds a new code-to-display map and GetNames a
+ * new code-to-identifier map. Each code and its text appear in the attribute, the backing field
+ * and the table, so a new or changed code has to be edited in all three places.
  */
 namespace Beltaro.Operacional.Loja.Apoio.BV.Domains
 {
@@ -15,12 +14,31 @@
 	public class LX_TIPO_NF_RELACAO
 	{
 		/// <summary>
-		/// Stays null until the first GetValues call. After that it holds all fifteen entries and
-		/// is never rebuilt.
+		/// One row per code, in the order in which both maps list them: code, property name,
+		/// display text. The table itself is never handed out; callers only get dictionaries
+		/// built from it.
 		/// </summary>
-		private static Dictionary<String, String> domainValues;
-
-		private static readonly object domainValuesLock = new object();
+		private static readonly String[][] domainRows = new String[][]
+		{
+			// Every code must stay unique, because Add throws ArgumentException on a repeated key
+			// and both GetValues and GetNames would fail. The second column matches the property
+			// names case for case, including the lower-case leading a in aOrdem and aRetornar.
+			new String[] { "60", "aOrdem", "À Ordem" },
+			new String[] { "91", "aRetornar", "À Retornar" },
+			new String[] { "99", "Complementar", "Complementar" },
+			new String[] { "70", "CTRCdeNF", "CTRC de NF" },
+			new String[] { "20", "Devolucao", "Devolução" },
+			new String[] { "51", "DevolucaoTransferencia", "Devolução de Transferência" },
+			new String[] { "81", "EntregaFutura", "Entrega Futura" },
+			new String[] { "71", "FaturaFrete", "Fatura Frete" },
+			new String[] { "10", "NaoRelacionada", "Não Relacionada" },
+			new String[] { "90", "NFdeCupomFiscal", "NF de Cupom Fiscal" },
+			new String[] { "82", "RecebimentoFuturo", "Recebimento Futuro" },
+			new String[] { "30", "RetornoFisico", "Retorno Físico" },
+			new String[] { "31", "RetornoSimbolico", "Retorno Simbólico" },
+			new String[] { "80", "SimplesFaturamento", "Simples Faturamento" },
+			new String[] { "50", "Transferencia", "Transferência" }
+		};
 
 		/// <summary>
 		/// Members are ordered by property name, so the codes are not ascending: "60" comes first
@@ -74,38 +92,17 @@
 		/// <summary>
 		/// Returns code-to-display text; for example, GetValues()["51"] gives "Devolução de
 		/// Transferência". A key that is not in the map, such as "40", makes the indexer throw
-		/// KeyNotFoundException, so a caller unsure of a code needs TryGetValue.
+		/// KeyNotFoundException, so a caller unsure of a code needs TryGetValue. Each call
+		/// allocates a new dictionary, so a caller can change its copy without affecting others.
 		/// </summary>
 		public static Dictionary<String, String> GetValues()
 		{
-			lock (domainValuesLock)
+			Dictionary<String, String> values = new Dictionary<String, String>();
+			foreach (String[] row in domainRows)
 			{
-			// The map is checked and filled while the lock is held, so concurrent first calls add
-			// the fifteen entries only once. Later calls take the lock, see a non-null map and
-			// return it.
-			if (domainValues == null)
-			{
-				domainValues = new Dictionary<String, String>();
-				// Add throws ArgumentException on a repeated key, so every code here must stay
-				// unique or the first GetValues call fails.
-				domainValues.Add("60", "À Ordem");
-				domainValues.Add("91", "À Retornar");
-				domainValues.Add("99", "Complementar");
-				domainValues.Add("70", "CTRC de NF");
-				domainValues.Add("20", "Devolução");
-				domainValues.Add("51", "Devolução de Transferência");
-				domainValues.Add("81", "Entrega Futura");
-				domainValues.Add("71", "Fatura Frete");
-				domainValues.Add("10", "Não Relacionada");
-				domainValues.Add("90", "NF de Cupom Fiscal");
-				domainValues.Add("82", "Recebimento Futuro");
-				domainValues.Add("30", "Retorno Físico");
-				domainValues.Add("31", "Retorno Simbólico");
-				domainValues.Add("80", "Simples Faturamento");
-				domainValues.Add("50", "Transferência");	
+				values.Add(row[0], row[2]);
 			}
-			}
-			return domainValues;
+			return values;
 		}
 
 		
@@ -118,23 +115,10 @@
 		public static Dictionary<String, String> GetNames()
 		{
 			Dictionary<String, String> names = new Dictionary<String, String>();
-			// These texts match the property names case for case, including the lower-case leading
-			// a in aOrdem and aRetornar.
-			names.Add("60", "aOrdem");
-			names.Add("91", "aRetornar");
-			names.Add("99", "Complementar");
-			names.Add("70", "CTRCdeNF");
-			names.Add("20", "Devolucao");
-			names.Add("51", "DevolucaoTransferencia");
-			names.Add("81", "EntregaFutura");
-			names.Add("71", "FaturaFrete");
-			names.Add("10", "NaoRelacionada");
-			names.Add("90", "NFdeCupomFiscal");
-			names.Add("82", "RecebimentoFuturo");
-			names.Add("30", "RetornoFisico");
-			names.Add("31", "RetornoSimbolico");
-			names.Add("80", "SimplesFaturamento");
-			names.Add("50", "Transferencia");	
+			foreach (String[] row in domainRows)
+			{
+				names.Add(row[0], row[1]);
+			}
 			return names;
 		}
 
